When a preferences file holds a JSON object or array where a text setting is expected, for example `"channel": ["beta"]` or `"lang": {"code":"es"}`, loading does not treat it as unusable. It turns it into the .NET type name (`System.Object[]`, ``System.Collections.Generic.Dictionary`2[...]``) and stores that as the value. A hand-edited or damaged file can therefore pin a channel that does not exist, show a nonsense last user, or report a bogus language migration. Such values should load as "no choice", the same as a missing key. Settings that do parse correctly should be unaffected.

`Load` parses the file with `JavaScriptSerializer.DeserializeObject` and hands each key to a small getter. `GetString` only rejects a missing key or a JSON null. Everything else goes through `Convert.ToString(v, CultureInfo.InvariantCulture)`. That is fine for strings, numbers and booleans. But `DeserializeObject` returns a `Dictionary<string, object>` for a nested JSON object and an `object[]` for a JSON array, and neither type overrides `ToString`. Take `"channel": ["beta"]`. `GetString` returns "System.Object[]", the length check sees a non-empty string, and `Channel` ends up holding that text.

The same happens with `"lang": {"code":"es"}`. `Lang` becomes ``System.Collections.Generic.Dictionary`2[System.String,System.Object]``. `MigrateLang` then does not see a null. It sees an invalid code, sets `Lang` to "en" and returns the type name as the "original" value. The controller takes that return value as a real migration of a stored language. For `LastUser`, `UiLang` and `Channel` there is no such safety net, so the garbage survives and `Save` writes it back as a plain string. After that it looks like a legitimate choice.

`GetBool` and `GetInt` happen to come out right for containers, but only by accident. The type name never parses as a bool or an int, so they return false and null. That is the right answer for the wrong reason. I want all three getters to share one rule: a value only counts if it is a scalar. So I am adding a private `TryGetScalar` helper. It returns false for a missing key, a JSON null, or any non-string `IEnumerable`, and the three getters use it in place of their own `TryGetValue`/null check. `IEnumerable` covers both the dictionary and the array that the serializer produces without listing concrete types. Strings must be excluded explicitly because `string` is itself enumerable. This needs `using System.Collections;`.

One alternative is to check only for `string` in `GetString` and reject every other type. That would also drop numbers and booleans, which load today. A `"lastUser": 12345` currently gives "12345". Refusing it would change results for files that are valid enough now. Another alternative is to handle this in `Load`, field by field, which would spread the same check across nine lines. The helper keeps the rule in one place, next to the getters that already define what "unreadable" means.

Behaviour that must stay the same. A missing key, a null, or an empty string still gives null from `GetString`. `GetBool` still accepts a JSON bool or a string such as "True". `GetInt` still gives null for fractions and out-of-range numbers. The `showNews` line keeps its meaning: a missing key gives true, and a present key with null or unreadable content gives false. An object or array under `showNews` already gives false and still will, now because `TryGetScalar` rejects it. The comment in `Save` about null fields being read back as null or false stays accurate.

Concrete examples. With `{"channel": ["beta"], "concurrency": [8]}`, the present code loads `Channel` as "System.Object[]" and `Concurrency` as null. The new code loads both as null, so the launcher stays on the main channel and `EffectiveConcurrency` is 4. With `{"lang": {"code":"es"}}`, `MigrateLang` currently returns the dictionary's type name and sets "en". With the change, `Lang` is null and `MigrateLang` returns null, so no migration is reported and the language stays unchosen. That is one difference a caller can observe.

Edge cases. A JSON string that merely looks like a container, such as `"lang": "[]"`, is still a string and still loads as "[]". It is left to `MigrateLang` as before. Nested containers at any depth are rejected at the top level, so their contents are never read. Nothing in the helper can throw, so the per-field behaviour of the outer catch does not change.

A test should load a file whose `lang`, `lastUser`, `uiLang` and `channel` are an object or an array, and assert that each is null. It should also check that `MigrateLang` then returns null. Another test should confirm that a numeric `lastUser` still loads as its digits, and that `rememberLogin: ["true"]` and `concurrency: {}` give false and null, so the shared path keeps those results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -144,7 +145,8 @@
         private static string GetString(Dictionary<string, object> map, string key)
         {
             object v;
-            if (!map.TryGetValue(key, out v) || v == null)
+            // A JSON object or array loads as null instead of as its .NET type name.
+            if (!TryGetScalar(map, key, out v))
             {
                 return null;
             }
@@ -156,7 +158,7 @@
         private static bool GetBool(Dictionary<string, object> map, string key)
         {
             object v;
-            if (!map.TryGetValue(key, out v) || v == null)
+            if (!TryGetScalar(map, key, out v))
             {
                 return false;
             }
@@ -172,7 +174,7 @@
         private static int? GetInt(Dictionary<string, object> map, string key)
         {
             object v;
-            if (!map.TryGetValue(key, out v) || v == null)
+            if (!TryGetScalar(map, key, out v))
             {
                 return null;
             }
@@ -182,5 +184,26 @@
             return int.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture),
                 NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? (int?)parsed : null;
         }
+
+        /// <summary>
+        /// Valor escalar de la clave (cadena, número o booleano). Una clave ausente, null,
+        /// un objeto o un array no cuentan como valor.
+        /// </summary>
+        private static bool TryGetScalar(Dictionary<string, object> map, string key, out object value)
+        {
+            if (!map.TryGetValue(key, out value) || value == null)
+            {
+                value = null;
+                return false;
+            }
+            // DeserializeObject gives a Dictionary<string, object> for a JSON object and an
+            // object[] for an array; Convert.ToString would turn them into the type name.
+            if (!(value is string) && value is IEnumerable)
+            {
+                value = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
